InitSmartDimensions accepts setPathsToSpecialSmartDimAppFolder, but passing true changes nothing: the configuration paths are persisted the same way either way. Make the option take effect, so a caller with its own app settings folder can have the paths persisted there. Calls that leave it off must behave as today.

The four-argument InitSmartDimensions takes both a configurations path and an app settings path, plus an optional setPathsToSpecialSmartDimAppFolder that defaults to false. When it persists the path choices, it marks the personal path as active, points it at the configurations folder and calls Persist with a literal null. The flag plays no part in that call, so someone who passes true compiles cleanly and gets exactly what false gives. The signature promises a choice that the persisting step never makes.

The value to persist to is already at hand: the app settings path is a parameter of the same method, and the comment above the call says the smart assemblies variant passes that path to Persist. So I let the flag choose between that path and null in the one existing call. Always passing the app settings path would be simpler, but it would alter every call that relies on the default. Dropping the flag would break anyone who names it. I also want the parameters documented, because the name alone does not say which folder is meant or what false does.

Take a configurations path of C:\Cfg and an app settings path of C:\App. With the flag true, the present code calls Persist(null); afterwards it calls Persist with C:\App. With the flag false or omitted, both give Persist(null). PersonalPath is C:\Cfg in all of these cases, since the flag only concerns where the choices are persisted and not which folder they name. The two-argument overload passes one folder twice and leaves the flag at its default, so it keeps passing null.

The comment that says Persist gets null here becomes only half true and has to be reworded. Any caller that already passes true will see a difference, which is the point, but such callers probably deserve a quick check. The opening tool goes through InitSmartDimensionsForSmartAssemblies, so it is unaffected. A test should pin the argument reaching Persist for true, false and the omitted flag, using two different folders so that a mix-up between them shows, and should confirm that PersonalPath stays the configurations folder.

@@ -42,6 +42,16 @@
             InitSmartDimensions(uiApp, smartDimensionsConfigurationsPath, smartDimensionsConfigurationsPath);
         }
 
+        /// <summary>
+        /// Uses separate folders for the configurations and the app settings.
+        /// </summary>
+        /// <param name="uiApp">The running Revit application.</param>
+        /// <param name="smartDimensionsConfigurationsPath">Folder set as the personal configurations path.</param>
+        /// <param name="smartDimensionsAppSettingsPath">Folder of the app settings.</param>
+        /// <param name="setPathsToSpecialSmartDimAppFolder">
+        /// True to persist the configuration paths to <paramref name="smartDimensionsAppSettingsPath"/>;
+        /// false to persist them without naming a folder.
+        /// </param>
         public static void InitSmartDimensions(Autodesk.Revit.UI.UIApplication uiApp, string smartDimensionsConfigurationsPath, string smartDimensionsAppSettingsPath, bool setPathsToSpecialSmartDimAppFolder = false)
         {
             // Evaluate whether the diagonal elements are allowed to be measured
@@ -70,13 +80,16 @@
             if(provider != null)
             {
                 // All path choices are cleared first so that only the personal path, set to the
-                // configurations folder, is active when persisted; here Persist gets null, whereas
-                // the smart assemblies variant passes the app settings path.
+                // configurations folder, is active when persisted.
                 provider.SetAllPathToFalse();
                 provider.Personal = true;
                 provider.PersonalPath = smartDimensionsConfigurationsPath;
 
-                provider.Persist(null);
+                // Persist gets null unless the caller asks for the app settings path, which the
+                // smart assemblies variant always passes.
+                provider.Persist(setPathsToSpecialSmartDimAppFolder
+                    ? smartDimensionsAppSettingsPath
+                    : null);
             }
 
             // Each call of this factory builds a new view model, but all of them share this single
